After a delivery note is booked, the result says how many positions were booked and skipped, but not where the order stands. The booking already adds up the delivered quantities and closes positions and the order, yet the caller learns none of it. After a committed booking, the result should give, for every position of the order, the ordered, delivered and still open quantity and whether it is closed, and say whether the whole order is complete. A failed or refused booking must report none of this. What gets booked, counted and marked stays as it is.

The booking loop already works out what a user wants to know after a partial delivery. For each booked entry it sums the quantities of all deliveries on that BestKey into gebuchtGesamt, compares the sum with BestMenge and sets Status to 3 when enough has arrived. After the loop it checks whether every position has Status 3 and, if so, moves BestellFortschritt to 4. Both facts are used for writing to the database and then dropped.

LieferungBuchungResult has no place for them. The view model that consumes it builds its text from Gebucht and the four skip counters, so after a booking it can say how many positions went through, but not whether anything is still due from the supplier. To find that out, a caller would have to read the order, its positions and its deliveries a second time and repeat the comparison, including the tolerance.

Take an order with two positions: P01 with BestMenge 10 and one stored delivery of 4, and P02 with BestMenge 5 and no delivery. The delivery note brings 2 of P01. Today gebuchtGesamt becomes 6, the test 6 + 0.001 >= 10 fails, Status stays as it was, and the result carries Success true and Gebucht 1. Nothing tells the caller that 4 of P01 and all 5 of P02 are open.

With the new lines the same booking returns two Lieferstand rows as well. P01 has BestellMenge 10, GelieferteMenge 6, OffeneMenge 4 and IstAbgeschlossen false; P02 has 5, 0, 5 and false. BestellungVollstaendig is false. The booked rows and the counters are the same as before, because the state is only read from objects the booking already holds.

I list every position of the order and not just those booked in this run. A list limited to booked entries would leave out P02, which is exactly the position a buyer has to chase. The full list costs no further query: positionen holds all positions, and byBest holds the earlier deliveries together with the ones the loop has just appended.

The comparison with the tolerance must not exist twice. If the loop closed a position at one threshold and the report used another, a row could be closed and still show a remainder. So I move the sum and the comparison into two small private helpers, GelieferteMenge and IstVollGeliefert, and let the loop call them too. The sum still treats a missing LieferMenge as 0, and the comparison is still delivered plus 0.001 against ordered, so the loop decides as it does now.

The example in the loop's comment shows why this matters. With BestMenge 10 and deliveries of 4 and 5.9995 the sum is 9.9995, and 9.9995 + 0.001 reaches 10, so Status becomes 3. A plain subtraction would then report about 0.0005 as open on a closed position. In the new code such a position has OffeneMenge 0 and IstAbgeschlossen true.

LieferMenge is stored as a float, and widening it to double brings small tails along. With 0.3 ordered and 0.1 delivered, the difference comes out slightly off 0.2. I round the open quantity to three decimals, which fits the tolerance: a remainder only gets that far if it is larger than 0.001, so rounding cannot turn a real remainder into 0. The delivered sum itself stays unrounded, since it is the figure the booking compares with.

Closed and fully delivered are not quite the same thing. The order is marked on Status alone, and the comment there says that positions completed by earlier bookings count. A position may therefore have Status 3 with less delivered than ordered, for instance if someone closed it by hand. I take IstAbgeschlossen from Status, so that it agrees with the check on the order, and report OffeneMenge 0 for it because nothing more is expected. GelieferteMenge still shows the true sum, so the shortfall can be seen.

The reverse case exists as well. A position that is not part of this delivery note may already have enough deliveries without having Status 3, since the loop only looks at positions it books. Its row shows OffeneMenge 0 and IstAbgeschlossen false. I do not close it in passing: that would be a new write to the order database, and this is meant to be a report. A position without BestMenge can never be judged by quantity, so its open amount is null unless it is closed; a 0 there would claim too much.

When the state is built matters. The comment on GebuchtePositionen admits that entries stay in that list although the transaction was rolled back. I do not want the same trap for the new data, so the rows are collected in a local list and only handed to the result after CommitTransaction. Building them after the commit would be worse: an exception at that point would make a booking that is already stored look failed. Built before, a failure there still rolls back like any other.

For the order I keep the existing condition, put it in a local variable, and use it both for the BestellFortschritt update and for BestellungVollstaendig. An order without positions therefore counts as not complete, just as it is not marked today. An order that already had BestellFortschritt 4 and whose positions are all closed reports true, although nothing is saved for it.

Nothing changes for existing callers. BucheLieferschein keeps its signature, so the interface and the single-instance registration need no attention, and NaechsteLieferLfdNr, which the order helper also calls, is untouched. The result only gains two members, and one new class describes a row. Showing the open quantities in the dialog would be a separate step in the view model. I also extend the comment at the head of the file, since it sums up what the service reports.

A test should book a partial delivery on a two-position order and check both rows, including the position that was not on the note, and BestellungVollstaendig false. A second should use 4 and 5.9995 against 10 and expect 0 open, a closed position and, if it is the only one, a complete order. A third should cover a position without BestMenge and one closed early. Last, a booking that fails before the commit should leave Lieferstand empty and BestellungVollstaendig false.

@@ -3,8 +3,9 @@
  * inside one transaction and reports booked and skipped counts. Entries are filtered before any
  * connection is opened. The order, its positions and its deliveries are then reloaded, and one
  * delivery per bookable entry is written with a key from NaechsteLieferLfdNr. Positions and the
- * order are marked once fully delivered. Any exception rolls back, and Disconnect runs on every
- * path that reached Connect.
+ * order are marked once fully delivered. After a commit the result also lists the ordered,
+ * delivered and open quantity of every order position. Any exception rolls back, and Disconnect
+ * runs on every path that reached Connect.
  */
 using EinkaufsMonitorBL.Data.KWP.Access;
 using EinkaufsMonitorBL.Data.KWP.Data;
@@ -14,6 +15,28 @@
 
 namespace EinkaufsMonitorBL.Data.KWP.Workflow
 {
+	/// <summary>
+	/// Delivery state of one order position after a committed booking. Deliveries from earlier
+	/// bookings are included.
+	/// </summary>
+	public class BestellPosLieferstand
+	{
+		public string BestKey { get; set; } = string.Empty;
+		public double? BestellMenge { get; set; }
+		public double GelieferteMenge { get; set; }
+
+		/// <summary>
+		/// Quantity still to be delivered: 0 for a closed or fully delivered position, null if an
+		/// open position has no ordered quantity.
+		/// </summary>
+		public double? OffeneMenge { get; set; }
+
+		/// <summary>
+		/// True if the position has Status 3, even if less than the ordered quantity was delivered.
+		/// </summary>
+		public bool IstAbgeschlossen { get; set; }
+	}
+
 	/// <summary>
 	/// Success is set only after a commit, so every early return leaves it false with the reason in
 	/// Hinweis.
@@ -33,6 +56,17 @@
 		/// and Success is false.
 		/// </summary>
 		public List<BstLagerBuchungsPosition> GebuchtePositionen { get; } = new();
+
+		/// <summary>
+		/// True if the booking was committed and every position of the order is closed.
+		/// </summary>
+		public bool BestellungVollstaendig { get; set; }
+
+		/// <summary>
+		/// All positions of the order, not only those booked in this run. Filled only after a
+		/// commit, so it is empty whenever Success is false.
+		/// </summary>
+		public List<BestellPosLieferstand> Lieferstand { get; } = new();
 	}
 
 	public class KwpLieferungBuchungService : IKwpLieferungBuchungService
@@ -188,11 +222,11 @@
 
 					if (posByKey.TryGetValue(bestKey, out BestellPos? pos))
 					{
-						double gebuchtGesamt = vorhandene.Sum(l => (double?)l.LieferMenge ?? 0);
+						double gebuchtGesamt = GelieferteMenge(vorhandene);
 						// The tolerance absorbs float rounding: BestMenge 10 with deliveries 4 and
 						// 5.9995 gives 9.9995 + 0.001 >= 10, so Status becomes 3. The position is
 						// saved only when its status changes.
-						if (pos.BestMenge.HasValue && gebuchtGesamt + 0.001 >= pos.BestMenge.Value && pos.Status != 3)
+						if (pos.BestMenge.HasValue && IstVollGeliefert(gebuchtGesamt, pos.BestMenge.Value) && pos.Status != 3)
 						{
 							pos.Status = 3;
 							bestellPosAccess.Save(pos);
@@ -204,7 +238,8 @@
 
 				// The order is marked only if it has positions and every one has Status 3,
 				// including positions completed by earlier bookings.
-				if (positionen.Count > 0 && positionen.All(p => p.Status == 3))
+				bool vollstaendig = positionen.Count > 0 && positionen.All(p => p.Status == 3);
+				if (vollstaendig)
 				{
 					if (bestellung.BestellFortschritt != 4)
 					{
@@ -213,8 +248,14 @@
 					}
 				}
 
+				// Built before the commit, so an exception here still rolls back, but handed to the
+				// result only afterwards.
+				List<BestellPosLieferstand> lieferstand = ErmittleLieferstand(positionen, byBest);
+
 				_kwpDataService.Bestellungen.CommitTransaction();
 				result.Success = true;
+				result.BestellungVollstaendig = vollstaendig;
+				result.Lieferstand.AddRange(lieferstand);
 				Log.Information(
 					"LS verbuchen {Beleg}/{Best}: gebucht={N}, uebersprungen MD={MD} schon={S} ER={ER} nb={NB}",
 					beleg.BelegNummer, bestellNr, result.Gebucht,
@@ -261,5 +302,52 @@
 			}
 			return max < 0 ? vorhandene.Count() : max + 1;
 		}
+
+		private static double GelieferteMenge(IEnumerable<Lieferung> lieferungen)
+		{
+			return lieferungen.Sum(l => (double?)l.LieferMenge ?? 0);
+		}
+
+		private static bool IstVollGeliefert(double geliefert, double bestellt)
+		{
+			return geliefert + 0.001 >= bestellt;
+		}
+
+		/// <summary>
+		/// Compares each position with its deliveries. The open quantity is rounded to three
+		/// decimals because LieferMenge is stored as float.
+		/// </summary>
+		private static List<BestellPosLieferstand> ErmittleLieferstand(List<BestellPos> positionen, Dictionary<string, List<Lieferung>> byBest)
+		{
+			List<BestellPosLieferstand> lieferstand = new();
+			foreach (BestellPos pos in positionen)
+			{
+				double geliefert = byBest.TryGetValue(pos.BestKey, out List<Lieferung>? lieferungen)
+					? GelieferteMenge(lieferungen)
+					: 0;
+				double? bestellt = pos.BestMenge;
+				bool abgeschlossen = pos.Status == 3;
+
+				double? offen = null;
+				if (abgeschlossen || (bestellt.HasValue && IstVollGeliefert(geliefert, bestellt.Value)))
+				{
+					offen = 0;
+				}
+				else if (bestellt.HasValue)
+				{
+					offen = Math.Round(bestellt.Value - geliefert, 3);
+				}
+
+				lieferstand.Add(new BestellPosLieferstand
+				{
+					BestKey = pos.BestKey,
+					BestellMenge = bestellt,
+					GelieferteMenge = geliefert,
+					OffeneMenge = offen,
+					IstAbgeschlossen = abgeschlossen
+				});
+			}
+			return lieferstand;
+		}
 	}
 }
